The nested decor test says that equal descriptions mean the same tree, but the positions and angles it compares are rounded text. A rebuild that shifts a piece of decor by a few thousandths, or turns it slightly, passes unnoticed, and the sample decor uses only whole numbers, so lost fractions could never show. The test should fail when a rebuilt piece is off by more than a thousandth of a unit in place or of a degree in angle, at any depth. Designers place decor freely, so it should come back where they put it. The existing name, order and nesting checks must stay.

DecorHierarchyIsRebuiltNested saves a small decor tree, passes it through a string, rebuilds it under Copy and then compares Describe of both roots. Describe concatenates each child's name with child.localPosition and child.localRotation.eulerAngles, so the two vectors enter the comparison through Vector3's own text conversion. In Unity that conversion keeps only one or two decimals, depending on the version. The summary over Describe claims that equal strings mean the same tree, and that is more than the text can promise.

The sample data hides the gap. The Tree stands at (1, 2, 3), its children sit on unit vectors, and the Rock is turned by exactly 45 degrees. A save that cut every coordinate to a whole number would rebuild this tree perfectly. So there are two halves to the problem: the comparison is too coarse, and nothing in the input would reveal a loss even if the comparison were fine.

An example makes it concrete. Suppose a Tree is placed at x = 1.004 and comes back at x = 1. Both values print as 1.00, or as 1.0 in the shorter form, so the present assertion accepts the rebuild. With the numbers compared directly, the distance is about 0.004, which is above a limit of 0.001, and the test fails as it should. A Rock saved at 45.004 degrees and rebuilt at 45 behaves the same way: the text agrees, while the angles differ by about 0.004.

I could give Describe a longer number format instead. That still compares text, so two values that differ by a hair on either side of a rounding step would print differently and fail for no good reason, and a longer format makes that more likely with float noise. Demanding exact float equality has the same flaw, because rotation angles are worked out from a quaternion and may pick up tiny errors on the way. A distance with a small limit says what I mean, and this test class already uses 1e-3f in the same manner for the grabbed point of the camera.

I keep the string comparison, since it pins names, child order and nesting, and its failure message shows both trees. The numeric check runs after it, when the two trees are already known to have the same shape. It lists the nodes of each tree depth first, pairs them by index and takes the largest distance found in local position or in Euler angles. It asserts the node counts first, so that it never pairs trees of different size if someone uses it alone later.

Some edge cases matter. Math.Max passes NaN through, so a coordinate that comes back as NaN makes the gap NaN, and the check that it is below the limit fails rather than passing quietly. Angles just below 360 and just above 0 would count as far apart, but the only turned node here is near 45 degrees and the others have no rotation, so I accept that. The roots are left out, as they are in Describe, because Decor and Copy carry different names on purpose.

The data has to change along with the check. The Tree moves to (1.004, 2.127, 3.251) and the Rock turns by 45.004 degrees, which puts detail in the thousandths on both kinds of value. The comment that speaks of a 45° turn and the summary of Describe both need to follow. I assume the saved entries probably hold plain float values; if the stored form turns out to be coarser than a thousandth, this test will say so, and that still has to be checked by running it.

Finally, the new comparison should itself be pinned, or it could go blind in the way the text did. After the rebuild is accepted, I move the source Tree back by 0.004 in x, to about 1, and expect the gap to exceed 1e-3. That is precisely the shift the text rounds away, so this last assertion documents why the numeric check exists. Only the test class is affected; nothing in how decor is saved or created changes.

@@ -150,10 +150,12 @@
             }
         });
         Transform decor = new GameObject("Decor").transform;
-        Transform tree = Node("Tree", decor, new Vector3(1f, 2f, 3f));
-        // The Rock sits two levels down with a 45° turn. The second Flower and the root Rock
-        // repeat names at other depths, so a flat rebuild would not match.
-        Node("Rock", Node("Flower", tree, Vector3.up), Vector3.forward).localRotation = Quaternion.Euler(0f, 45f, 0f);
+        // The Tree's place and the Rock's turn carry thousandths, so a rebuild that loses them is
+        // caught.
+        Transform tree = Node("Tree", decor, new Vector3(1.004f, 2.127f, 3.251f));
+        // The Rock sits two levels down, turned by just over 45°. The second Flower and the root
+        // Rock repeat names at other depths, so a flat rebuild would not match.
+        Node("Rock", Node("Flower", tree, Vector3.up), Vector3.forward).localRotation = Quaternion.Euler(0f, 45.004f, 0f);
         Node("Flower", tree, Vector3.right);
         Node("Rock", decor, Vector3.left);
         // The save goes through a string and back, so the rebuild works from the serialized
@@ -163,11 +165,17 @@
         Transform copy = new GameObject("Copy").transform;
         PrefabHierarchy.Create(copy, saved);
         Assert.Equal(Describe(decor), Describe(copy));
+        // The text above is rounded, so the numbers themselves are compared too.
+        Assert.True(LargestGap(decor, copy) < 1e-3f);
+        // A shift that the text rounds away still counts as a difference.
+        tree.localPosition -= new Vector3(0.004f, 0f, 0f);
+        Assert.True(LargestGap(decor, copy) > 1e-3f);
     }
 
     /// <summary>
     /// Each child's name, local position and rotation angles are written, then its own children in
-    /// brackets, depth first. Equal strings mean the same tree in the same child order.
+    /// brackets, depth first. Equal strings mean the same names and nesting in the same child order;
+    /// positions and angles are rounded by Vector3's text, so LargestGap compares those.
     /// </summary>
     private static string Describe(Transform t)
     {
@@ -178,4 +186,33 @@
         }
         return s;
     }
+
+    /// <summary>
+    /// The largest distance, in local position or in rotation angles, between the matching nodes of
+    /// two trees of the same shape. The roots themselves are not compared.
+    /// </summary>
+    private static float LargestGap(Transform expected, Transform actual)
+    {
+        List<Transform> wanted = Nodes(expected), found = Nodes(actual);
+        Assert.Equal(wanted.Count, found.Count);
+        float gap = 0f;
+        for (int i = 0; i < wanted.Count; i++)
+        {
+            gap = Math.Max(gap, (wanted[i].localPosition - found[i].localPosition).magnitude);
+            gap = Math.Max(gap, (wanted[i].localRotation.eulerAngles - found[i].localRotation.eulerAngles).magnitude);
+        }
+        return gap;
+    }
+
+    // Every node below t, depth first, in child order.
+    private static List<Transform> Nodes(Transform t)
+    {
+        List<Transform> nodes = new List<Transform>();
+        foreach (Transform child in t)
+        {
+            nodes.Add(child);
+            nodes.AddRange(Nodes(child));
+        }
+        return nodes;
+    }
 }
